While a quiz choice is being edited on the slide, the keyboard offers only Enter and Escape. Tab just drops out of the editor, so filling in four answers means reaching for the mouse each time. Tab should keep the typed text and carry on with the next choice, and Shift+Tab with the previous one. Past either end, the edit is kept and closes. The choice being typed into should also become the selected one. Because keeping an answer can reflow the quiz, the open editor must stay on its choice when the layout or zoom changes.

The choice editor is a plain TextBox placed over the canvas, and its key handler knows two keys: Enter ends the edit with a commit, Escape ends it without one. Tab is not handled, and the box does not set AcceptsTab, so WPF treats Tab as ordinary focus navigation. Focus leaves the box, LostKeyboardFocus fires, the text is committed and the editor closes. Nothing is lost, but the user lands outside the quiz and has to click the next answer.

The direct obstacle to stepping is geometry. BeginChoiceEdit takes a text rectangle, and the only source of one in these lines is the hit test on a mouse click. A keyboard step has no click. What I can ask for by index is the tile, because the outline code already calls QuizVisuals.ChoiceRow with an index and gets a rectangle back.

One option is to fake a click in the middle of the neighbouring tile and reuse the hit test. I don't like it: the method describes itself as testing against choice text, so a short answer in a wide tile could well be missed, and Tab would then fail depending on what the answer says. The other option is to remember how far the text sits from its tile's top left corner and apply that offset to whichever tile comes next. That depends only on the tile rectangle, so I take it.

The offset assumes that tiles of one quiz place their text alike. That is probably so, since they share one renderer, but if a tile centres its text vertically, an answer with a different number of lines could put the editor a little high or low. This is worth checking on a quiz with mixed answer lengths. It would be a cosmetic offset, not an edit of the wrong choice, because the index decides which choice is bound to the box.

For the first editor nothing should move. Take a quiz at (100, 50), 400 wide, with a first tile at (10, 60) inside it and its text at (40, 66). Today the box goes to slide point (138, 114), which is the object origin plus the text origin minus 2, and its width is 400 - 40 - 8 = 352. With the offset, the tile is at (110, 110) on the slide and the offset is (30, 6), so the text is at (140, 116) and the box again at (138, 114). The width is 500 - 140 - 8 = 352.

Now press Tab in that box, with the second tile at (10, 100). Today the text is committed and no editor is left. With the change, the text is committed, the second tile is at (110, 150) on the slide, and a new box opens at (138, 154) with the second answer selected. Shift+Tab from there returns to the first.

At the ends I prefer closing to wrapping round. Tab on the last choice, or Shift+Tab on the first, commits and leaves focus on the canvas, because EndChoiceEdit finishes with Focus(). Wrapping would turn the quiz into a keyboard trap where only Enter or Escape gets out. Tab with Ctrl or another modifier besides Shift is not claimed, so it does whatever it does now.

Order inside the step matters. The commit comes first, since it may change the layout from which the next tile is read. Then the selection's subitem moves to the new choice, and only then does the new editor open, so that anything reacting to a selection change does not meet a half-built editor. The subitem is moved only when the quiz is the single selected object, the same condition TrySelectChoice uses. It matters because the outline and the timeline's auto-add follow the subitem; typing into the third answer while the first stays outlined would be misleading.

The focus handler needs care. Today LostKeyboardFocus calls EndChoiceEdit for whatever editor is open, which is harmless while one edit is simply followed by none. With stepping, a new editor opens straight after the old box is removed. EndChoiceEdit moves focus to the canvas at once, so the old box normally reports its loss while the field is null. If that focus call is refused, though, the report can arrive later and would close the new editor. So each box ends the edit only while it is itself the current editor.

The second half of the need is that the editor stays put on its choice. Today position, width and scale are set once, when the box is created. I don't know from these lines whether a committed change is laid out immediately or a moment later; if later, a box placed right after the commit sits on the old tile position. The zoom is fixed in the same way: going from 1 to 2 with the box open leaves a ScaleTransform of 1 on it.

UpdateChoiceOutline is the natural hook, because its own comment says it runs on selection and layout changes, and both the content-update code and the zoom code call it. So placement moves into a method of its own, used when the editor opens and again at the start of UpdateChoiceOutline. It runs before the outline's condition, because an editor can be open on a choice that is not the selected subitem.

Repeated placement must be cheap and must not feed itself. Setting Canvas.Left or Width to an equal value is ignored by WPF, but a fresh ScaleTransform counts as a new value each time and invalidates measure. The transform is therefore replaced only when its scale differs from Zoom. If the choice has meanwhile gone from the quiz, for instance through an undo, there should be no tile for it and the box stays where it was until the edit ends, as it does today.

The tile lookup now has three users: opening, placing and the outline. I give it one helper that returns the rectangle in slide coordinates and keeps the renderer's column count in one call. The outline then subtracts its margin of 3 from that rectangle directly, which comes to the same point as before. Opening from a click now also requires that a tile exists. A choice that was just hit should always have one, but that rests on the two layout calls agreeing.

Tests should open an editor by BeginChoiceEditAt, raise Tab on the box, and check that EditingChoice is the second choice, that the first one's new text is stored with one undo step, and that the subitem moved. Tab on the last choice should leave IsEditingChoice false with the text kept. An unchanged answer should add no undo step when stepped over. A last case changes the zoom with an editor open and checks the box's scale and position. Callers in the mouse-down code keep the same methods and the same results.

@@ -33,12 +33,31 @@
         var hit = QuizVisuals.HitChoice(q, node.Rect.Width, node.Rect.Height, local,
                                          QuizMetrics.ColumnsFor(q, node.Props));
         if (hit is not (var index, var textRect)) return false;
-
-        BeginChoiceEdit(q, index, textRect, node.Rect);
+        if (ChoiceTile(q, index) is not { } tile) return false;
+
+        // The hit gives the text position inside the quiz. What carries over to the other choices is
+        // its offset from the tile, so that is what the editor keeps.
+        BeginChoiceEdit(q, index, new Vector(node.Rect.X + textRect.X - tile.X,
+                                             node.Rect.Y + textRect.Y - tile.Y));
         return true;
     }
 
-    private void BeginChoiceEdit(QuizQuestionObject q, int index, Rect textRect, Rect objectRect)
+    /// <summary>The quiz whose choice the inline editor is editing; null while no choice edit is open.</summary>
+    private QuizQuestionObject? _choiceEditorQuiz;
+
+    /// <summary>Offset of the choice text from the top left of its tile, in slide units.</summary>
+    private Vector _choiceTextInset;
+
+    /// <summary>The tile of a choice in slide coordinates, or null when it is not laid out.</summary>
+    private Rect? ChoiceTile(QuizQuestionObject q, int index) =>
+        // The same column count the renderer uses, so the tile is the one that is drawn.
+        _nodeMap.TryGetValue(q, out var node) &&
+        QuizVisuals.ChoiceRow(q, node.Rect.Width, node.Rect.Height, index,
+                              QuizMetrics.ColumnsFor(q, node.Props)) is { } row
+            ? new Rect(node.Rect.X + row.X, node.Rect.Y + row.Y, row.Width, row.Height)
+            : null;
+
+    private void BeginChoiceEdit(QuizQuestionObject q, int index, Vector textInset)
     {
         // Any open choice edit is committed before the new one opens, so switching choices never
         // loses typed text.
@@ -51,28 +70,31 @@
             Padding = new Thickness(0),
             BorderThickness = new Thickness(2),
             BorderBrush = AccentBrush,
-            Width = Math.Max(60, objectRect.Width - textRect.X - 8),
-            LayoutTransform = new ScaleTransform(Zoom, Zoom),
             Tag = c,
         };
         AutomationProperties.SetName(box, "Choice text");
-
-        // The editor lives on top of the canvas, at the choice's screen position. The zoom is applied by the
-        // layout transform above, not by the position.
-        var p = ToSurface(new Point(objectRect.X + textRect.X - 2, objectRect.Y + textRect.Y - 2));
-        Canvas.SetLeft(box, p.X);
-        Canvas.SetTop(box, p.Y);
 
         box.PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter) { EndChoiceEdit(commit: true); e.Handled = true; }
             else if (e.Key == Key.Escape) { EndChoiceEdit(commit: false); e.Handled = true; }
-        };
-        // Clicking away commits. When Enter has already ended the edit, this runs again but finds
-        // no editor and returns.
-        box.LostKeyboardFocus += (_, _) => EndChoiceEdit(commit: true);
+            else if (e.Key == Key.Tab && (Keyboard.Modifiers & ~ModifierKeys.Shift) == 0)
+            {
+                StepChoiceEdit(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+        };
+        // Clicking away commits. A box whose edit has already ended does nothing here, so a late
+        // focus loss cannot close the editor that Tab has opened on another choice.
+        box.LostKeyboardFocus += (_, _) =>
+        {
+            if (ReferenceEquals(_choiceEditor, box)) EndChoiceEdit(commit: true);
+        };
 
         _choiceEditor = box;
+        _choiceEditorQuiz = q;
+        _choiceTextInset = textInset;
+        PlaceChoiceEditor();
         _editorHost.Children.Add(box);
         box.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
     }
@@ -83,11 +105,52 @@
         // The field is cleared before the box is removed, because removing a focused box raises
         // LostKeyboardFocus and would enter this method again.
         _choiceEditor = null;
+        _choiceEditorQuiz = null;
         _editorHost.Children.Remove(box);
         // An unchanged text adds no undo step.
         if (commit && box.Text != c.Text)
             Undo?.Execute(SetPropertyCommand.Create(c, nameof(QuizChoice.Text), box.Text, "Edit choice"));
         Focus();
+    }
+
+    /// <summary>
+    /// Commits the open choice edit and continues on the choice <paramref name="step"/> places
+    /// further. Past the first or last choice the edit just ends, so Tab can leave the quiz.
+    /// </summary>
+    private void StepChoiceEdit(int step)
+    {
+        if (_choiceEditor is not { Tag: QuizChoice c } || _choiceEditorQuiz is not { } q) return;
+        // Committed first: the new text can move the tiles the next editor is placed on.
+        EndChoiceEdit(commit: true);
+
+        var index = q.Choices.IndexOf(c);
+        var next = index + step;
+        if (index < 0 || next < 0 || next >= q.Choices.Count || ChoiceTile(q, next) is null) return;
+
+        // The selected choice follows the editor, so the outline shows the choice being typed into.
+        if (Selection is { Count: 1 } sel && ReferenceEquals(sel.Primary, q))
+            sel.SelectSubItem(q.Choices[next]);
+        BeginChoiceEdit(q, next, _choiceTextInset);
+    }
+
+    /// <summary>Puts the open choice editor, if any, over its choice at the current layout and zoom.</summary>
+    private void PlaceChoiceEditor()
+    {
+        if (_choiceEditor is not { Tag: QuizChoice c } box || _choiceEditorQuiz is not { } q) return;
+        if (!_nodeMap.TryGetValue(q, out var node) ||
+            ChoiceTile(q, q.Choices.IndexOf(c)) is not { } tile) return;
+
+        var text = tile.TopLeft + _choiceTextInset;
+        box.Width = Math.Max(60, node.Rect.Right - text.X - 8);
+        // A new transform always invalidates the layout, so it is only replaced when the zoom differs.
+        if (box.LayoutTransform is not ScaleTransform scale || scale.ScaleX != Zoom)
+            box.LayoutTransform = new ScaleTransform(Zoom, Zoom);
+
+        // The editor lives on top of the canvas, at the choice's screen position. The zoom is applied by the
+        // layout transform above, not by the position.
+        var p = ToSurface(new Point(text.X - 2, text.Y - 2));
+        Canvas.SetLeft(box, p.X);
+        Canvas.SetTop(box, p.Y);
     }
 
     public bool IsEditingChoice => _choiceEditor is not null;
@@ -114,14 +177,16 @@
     /// <summary>
     /// Thin dashed accent outline around the TILE of the selected quiz's selected choice — the
     /// cue for which choice the next action element is timed to (5af712aea183). Hidden whenever
-    /// those aren't all true; repositioned on selection/layout change.
+    /// those aren't all true; repositioned on selection/layout change, together with an open
+    /// choice editor.
     /// </summary>
     private void UpdateChoiceOutline()
     {
+        // The editor's choice need not be the selected one, so it is placed in every case.
+        PlaceChoiceEditor();
+
         if (Selection is { Primary: QuizQuestionObject q, SubItem: QuizChoice ch } &&
-            _nodeMap.TryGetValue(q, out var node) &&
-            QuizVisuals.ChoiceRow(q, node.Rect.Width, node.Rect.Height, q.Choices.IndexOf(ch),
-                                   QuizMetrics.ColumnsFor(q, node.Props)) is { } row)
+            ChoiceTile(q, q.Choices.IndexOf(ch)) is { } row)
         {
             if (_choiceOutline is null)
             {
@@ -136,7 +201,7 @@
                 _editorHost.Children.Insert(0, _choiceOutline);
             }
             _choiceOutline.Stroke = AccentBrush;
-            var p = ToSurface(new Point(node.Rect.X + row.X - 3, node.Rect.Y + row.Y - 3));
+            var p = ToSurface(new Point(row.X - 3, row.Y - 3));
             Canvas.SetLeft(_choiceOutline, p.X);
             Canvas.SetTop(_choiceOutline, p.Y);
             // The 3-unit margin on each side is in slide units, scaled by the zoom, matching the
